The currency-pair ticker dialog opens pre-filled with the symbol the caller asked for, but the user can end up with a different one, and OK then saves the ticker without a word. The caller sees a normal success and may carry on with a ticker for the wrong pair.

When a valid ticker's symbol no longer matches the one requested, OK should ask the user to confirm before anything is saved. Declining should leave the dialog open with nothing saved. A difference only in upper or lower case, or a dialog opened with a blank symbol, should not trigger the question.

The constructor receives a symbol, writes it into the new ticker and then forgets it. From that point the only record of what was asked for is the ticker's own Symbol, which is the very value that can change while the window is open. By the time OK runs, nothing remains to compare against, so the handler cannot tell an untouched symbol from a replaced one.

In the OK handler, the only condition ahead of CommitChanges is that the validator reports no errors. That answers whether the ticker is acceptable, not whether it is the ticker the dialog was opened for. After the commit, CancelClicked becomes false, which callers read as success. ForexTradeHelper checks that flag and then goes on with CurrencyPairTickerObject, so a changed symbol probably travels straight into the trade handling there.

Take a dialog opened with "EURUSD" where the user changes the symbol to "GBPUSD", and assume the ticker is otherwise valid. Today the validator has no errors, the unit of work is committed and CancelClicked turns false, exactly as if the symbol were untouched. With the new check, the two values differ, a Yes/No question names both symbols, and CommitChanges runs only after Yes. If the symbol is still "EURUSD", the comparison finds no difference and OK goes straight to the commit as it does now.

I considered making the symbol read-only, or adding a validation error for a mismatch. Both are too strict: correcting a badly written symbol is a legitimate reason to alter it, and a hard error would leave no way through. The validator is also given only the ticker and a flag, so it has no knowledge of the request. The dialog is the one place that knows both values, and a question keeps the decision with the user while making the difference visible.

The baseline has to be captured in the constructor, right after Symbol is assigned. I read it back from the ticker rather than keeping the raw argument. If the property tidies its input in some way, the raw argument would look different from an untouched ticker and the question would appear for no reason. If it stores the text as given, reading it back costs nothing. Either way the comparison is against what the dialog actually started with.

The comparison ignores case, because "eurusd" and "EURUSD" name the same pair and asking about that would only be noise. It does not trim, so "EURUSD " with a trailing space counts as a change; that is a different stored value, and the quotation marks in the message help to show it. When the starting symbol is null, empty or only whitespace there was no specific request, and whatever the user types is simply the answer, so no question is asked. TickerTypeDialog also passes a symbol in, and whether that can be blank still has to be checked, but the dialog copes with both cases.

Order matters in the handler. The question belongs after validation has passed, so nobody confirms a symbol that is then rejected, and before CommitChanges, so declining leaves the unit of work uncommitted. Declining returns from the handler at once: CancelClicked keeps its value of true and the window is not closed. The user can put the symbol back and press OK again, or leave, and the caller then still reads a cancel. I do not restore the old symbol automatically, since the user may want to correct it to a third value.

The message box is owned by the dialog, so it stays in front of it, and No is the default answer. Someone pressing Enter twice in a hurry therefore lands back in the dialog instead of saving the wrong pair. The constructor signature stays as it is, so existing calls compile unchanged; the one thing they notice is the extra question when the symbol differs. The comment at the top of the file that describes what OK does also has to mention this step, or it would be incomplete.

A test should pin down the comparison first: "EURUSD" against "GBPUSD" asks, "EURUSD" against "eurusd" does not, and a blank starting symbol never does. Then the two answers: No leaves CommitChanges uncalled and CancelClicked true, while Yes commits and sets it to false. An invalid ticker with a changed symbol should not reach the question at all. Because the question is a real message box, the answers probably need a manual check or UI automation rather than a plain unit test.

@@ -2,7 +2,8 @@
  * Dialog that creates a new currency-pair ticker, pre-filled with the given symbol, and commits it
  * only after validation passes. The constructor builds the ticker before the XAML is initialized,
  * so bindings to CurrencyPairTickerObject, MarketObjects and CurrencyObjects find it in place. OK
- * validates, commits the session's unit of work and clears CancelClicked. Cancel only closes.
+ * validates, asks for confirmation if the symbol is no longer the one the dialog was opened with,
+ * commits the session's unit of work and clears CancelClicked. Cancel only closes.
  */
 namespace Views
 {
@@ -10,6 +11,7 @@
 
     using PortfolioManager.Validation.Validator.DatabaseModel;
 
+    using System;
     using System.Windows;
 
     /// <summary>
@@ -22,6 +24,11 @@
 
         private readonly ChangeLogWriter<TickerBaseObject> changeLogWriter;
 
+        /// <summary>
+        /// The symbol the dialog was opened with, kept because the user can edit the ticker's own.
+        /// </summary>
+        private readonly string requestedSymbol;
+
         public  CurrencyPairTickerDialog(
             ViewContext2 context, 
             IObjectRepository<TickerBaseObject> tickerBaseObjects,
@@ -33,6 +40,8 @@
             // object.
             CurrencyPairTickerObject = tickerBaseObjects.CreateObject<CurrencyPairTickerObject>();
             CurrencyPairTickerObject.Symbol = symbol;
+            // Read back from the ticker, so an untouched symbol always compares as unchanged.
+            requestedSymbol = CurrencyPairTickerObject.Symbol;
             changeLogWriter = TickerRepository.CreateChangeLogWriter<TickerBaseObject>(Session.UserObject, tickerBaseObjects);
 
             InitializeComponent();
@@ -58,12 +67,51 @@
             Close();
         }
 
+        /// <summary>
+        /// True when the dialog was opened for a specific symbol and the ticker now carries a
+        /// different one. A difference in case alone does not count, and a dialog opened with a
+        /// blank symbol has nothing to compare against.
+        /// </summary>
+        private bool IsSymbolChanged()
+        {
+            return !string.IsNullOrWhiteSpace(requestedSymbol)
+                && !string.Equals(CurrencyPairTickerObject.Symbol, requestedSymbol, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// No is the default answer, so pressing Enter by reflex returns to the dialog instead of
+        /// creating the ticker.
+        /// </summary>
+        private bool ConfirmSymbolChange()
+        {
+            var message =
+                $"This ticker was requested for symbol \"{requestedSymbol}\", but its symbol is now "
+                + $"\"{CurrencyPairTickerObject.Symbol}\". Create it anyway?";
+
+            var answer = MessageBox.Show(
+                this,
+                message,
+                "Symbol changed",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             var validator = new CurrencyPairTickerObjectValidator(CurrencyPairTickerObject, true);
 
             if (!validator.Errors.HasErrors)
             {
+                // Asked only once the ticker is valid, so the user never confirms a symbol that
+                // validation would then reject. Declining leaves the dialog open, uncommitted.
+                if (IsSymbolChanged() && !ConfirmSymbolChange())
+                {
+                    return;
+                }
+
                 // If CommitChanges throws, the next two lines are skipped, so CancelClicked stays
                 // true and the dialog stays open.
                 Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
